When a cancellation filing has validation errors, the ASCII output drops them silently, while any other filing lists them. Let callers who construct the serializer ask for those error records after the cancellation's own records. Output must stay as it is for everyone who does not ask.

For a filing whose ProcessingType is ProcessingTypeEnum.S, SerializeInternal hands the writer and root to DddStornoAsciiSerializer and returns. That call does not receive documentErrors, and the comment there says outright that they are never written. A caller who passes errors together with a cancellation therefore gets text that looks the same as that of a clean one. Every other filing gets its validation errors before the closing record, as the file's opening comment says.

I do not want to write the errors unconditionally, because whatever reads a cancellation today probably expects only the storno records. A boolean property that defaults to false, WriteStornoErrors, keeps that output unchanged. DddSerializer creates this class with a parameterless constructor and sets nothing, so it keeps the present behaviour and still compiles. Removing the early return is no alternative, since a cancellation would then also pick up the header and footer that it is meant to go without. I use DocumentErrorsSerializer so that the error records come from a dedicated serializer and this class does not need to know their layout.

Take a cancellation with a non-null documentErrors. Today the writer receives only what the storno serializer appends, and with the property left at false that stays so. With the property set to true, the storno records come first and DocumentErrorsSerializer then runs on the same writer. If documentErrors is null, the property has no effect. For a filing that is not a cancellation the property is never consulted.

The storno serializer probably writes its own closing record, in which case the errors land after it, so the property's summary states that position. I still have to check that the taxpayer is filled in for cancellations, because its Item is now needed there when the property is on. A test should pin down the unchanged default output, the order of records with the property on, and the null case. The two comments that say a cancellation never gets anything more have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Writes one filing into the given writer as an ordered run of fixed-width text records. A
- * cancellation filing goes whole to a separate serializer, and nothing else is written. Any other
+ * cancellation filing goes whole to a separate serializer, and nothing else is written unless
+ * WriteStornoErrors is set, in which case any validation errors follow it. Any other
  * filing gets a document header first. Next come the attachments whose enclosed flag is set, in
  * fixed order from 03 to 14, then any validation errors, then the closing record. Every section
  * serializer gets the same writer and root and appends its lines in turn, so the order of calls
@@ -22,6 +23,13 @@
     public class DddAsciiSerializer : AsciSerializerBase
     {
         /// <summary>
+        /// When true, the document errors of a cancellation are written after all records of the
+        /// storno serializer. The default is false, which leaves them out. Other filings are not
+        /// affected.
+        /// </summary>
+        public bool WriteStornoErrors { get; set; }
+
+        /// <summary>
         /// Root must be the Root type of this namespace, or the cast throws InvalidCastException.
         /// When documentErrors is null, no error records are written.
         /// </summary>
@@ -37,11 +45,16 @@
             // STORNO
             if (typedRoot.MetaData.ProcessingType == ProcessingTypeEnum.S)
             {
-                // Returning here means a cancellation gets no header, attachments, error records
-                // or footer from this method, and documentErrors is never written for it. The
-                // storno serializer produces the whole output.
+                // Returning here means a cancellation gets no header, attachments or footer from
+                // this method. The storno serializer produces the whole output, except that error
+                // records follow it when WriteStornoErrors is set.
                 var se = new DddStornoAsciiSerializer();
                 se.Serialize(writer, root);
+                if (WriteStornoErrors && documentErrors != null)
+                {
+                    var errorsSerializer = new DocumentErrorsSerializer();
+                    errorsSerializer.Serialize(writer, documentErrors, taxpayer.Item);
+                }
                 return;
             }
 
